The nine Radio Therapy entries in the SOP class table each spell out the same long UID stem, differing only in the last component. A slip in any one copy would go unnoticed, because the affected class would simply come back as "???". State that shared stem once, so the entries are easy to check and extend. Every lookup must return exactly what it returns today.

GetSOPClassName checks whether the UID is a key in d and returns the stored name, or "???" when it is not. The weakness is in how the Radio Therapy keys are written. All nine begin with 1.2.840.10008.5.1.4.1.1.481. and differ only in a final digit from 1 to 9. They are ordered by display name, so the digits run 4, 6, 2, 1, 9, 8, 5, 3, 7, and a reader has to scan past nine copies of the stem to find the part that matters. A mistyped copy still compiles, and unless it happens to collide with another key, it also initializes cleanly. The only symptom is a "???" for a class the table is meant to know.

I want the stem held in one private constant, with each entry adding its own last component. I considered generating the nine entries in a loop or from a second list of names, but that would need a static constructor or a helper, and it would split the family away from the plain list of pairs. Concatenation inside the existing initializer keeps every name beside its number and keeps the current order. The stem should include the trailing dot, so that each entry adds only a number and nobody has to remember the separator.

It has to be a const rather than a static readonly string. Static readonly fields are assigned in textual order, so one placed below d would still be null while the table is being filled, and the keys would shrink to "4", "6" and so on without any error. A const is folded at compile time, so its position cannot matter. The dictionary receives the same complete strings, and a duplicate key still throws during class initialization as the comment on d describes.

Looking up "1.2.840.10008.5.1.4.1.1.481.5" gives "Radio Therapy Plan" today, and it gives the same afterwards, because the stem plus "5" is that exact string. The bare stem, ending in its dot, is not one of these nine keys now and does not become one, so it goes on yielding "???". Raw Data, at 1.2.840.10008.5.1.4.1.1.66, shares only the earlier part of the UID, so it stays written in full.

The cost is that a text search of the source for a complete Radio Therapy UID no longer lands on its entry. I accept that for a single contiguous family and will say so in the comment on the constant, but it is a reason not to spread the pattern across the whole table. A test should pin all nine full UIDs, written out literally rather than assembled from a stem, against their current names, and add the bare stem as an unknown. Callers should notice nothing, since the constant is private and the lookup method keeps its signature and results.

@@ -33,6 +33,15 @@
             // callers can test for "???" to spot an unknown class.
             return d.ContainsKey(theSOPClassUID) ? d[theSOPClassUID] : "???";
         }
+
+        /// <summary>
+        /// The part shared by every Radio Therapy UID in the table below, including the trailing
+        /// dot, so that each entry adds only its own last component. It must stay a const: a static
+        /// readonly field declared after the table would still be null while the table is built.
+        /// Searching this file for a complete Radio Therapy UID finds nothing; search for this
+        /// prefix instead.
+        /// </summary>
+        private const string RadioTherapyUIDPrefix = "1.2.840.10008.5.1.4.1.1.481.";
 
         /// <summary>
         /// Static field initializers run in the type initializer before any static method body
@@ -133,15 +142,15 @@
             { "1.2.840.10008.5.1.4.1.1.88.40", "Procedure Log" },
             { "1.2.840.10008.5.1.4.1.1.11.3", "Pseudo-Color Softcopy Presentation State" },
             { "1.2.840.10008.5.1.1.31", "Pull Print Request (Retired)" },
-            { "1.2.840.10008.5.1.4.1.1.481.4", "Radio Therapy Beams Treatment Record" },
-            { "1.2.840.10008.5.1.4.1.1.481.6", "Radio Therapy Brachy Treatment Record" },
-            { "1.2.840.10008.5.1.4.1.1.481.2", "Radio Therapy Dose" },
-            { "1.2.840.10008.5.1.4.1.1.481.1", "Radio Therapy Image" },
-            { "1.2.840.10008.5.1.4.1.1.481.9", "Radio Therapy Ion Beams Treatment Record" },
-            { "1.2.840.10008.5.1.4.1.1.481.8", "Radio Therapy Ion Plan" },
-            { "1.2.840.10008.5.1.4.1.1.481.5", "Radio Therapy Plan" },
-            { "1.2.840.10008.5.1.4.1.1.481.3", "Radio Therapy Structure Set" },
-            { "1.2.840.10008.5.1.4.1.1.481.7", "Radio Therapy Treatment Summary Record" },
+            { RadioTherapyUIDPrefix + "4", "Radio Therapy Beams Treatment Record" },
+            { RadioTherapyUIDPrefix + "6", "Radio Therapy Brachy Treatment Record" },
+            { RadioTherapyUIDPrefix + "2", "Radio Therapy Dose" },
+            { RadioTherapyUIDPrefix + "1", "Radio Therapy Image" },
+            { RadioTherapyUIDPrefix + "9", "Radio Therapy Ion Beams Treatment Record" },
+            { RadioTherapyUIDPrefix + "8", "Radio Therapy Ion Plan" },
+            { RadioTherapyUIDPrefix + "5", "Radio Therapy Plan" },
+            { RadioTherapyUIDPrefix + "3", "Radio Therapy Structure Set" },
+            { RadioTherapyUIDPrefix + "7", "Radio Therapy Treatment Summary Record" },
             { "1.2.840.10008.5.1.4.1.1.66", "Raw Data" },
             { "1.2.840.10008.5.1.4.1.1.67", "Real World Value Mapping" },
             { "1.2.840.10008.5.1.1.4.2", "Referenced Image Box (Retired)" },
